The fashion screen never says in words which tab is open: switching tabs swaps the page, and the only label the controller holds is the combat one. Let a prefab optionally show the open page's localised name, with texts set per page in the inspector. The name should be blank when no page or text applies. Screens that don't set this up must behave as they do today.

The controller has an array of pages, an array of tabs and a single label, AllCombatLbl, which is for combat. When a tab is chosen, an index inside UIPages activates that page, and any other index only logs "RadioBtn out of index". Nothing at that point writes any text about the page, so a layout that wants a heading has to bake one into every page object or go without. The place that switches pages already knows the index, so it is the natural place to set a heading.

I want two inspector fields: a label for the title and an array of text ids in the same order as UIPages. Ids suit this better than literal strings because the screen's texts come from CDataMgr.GetText, and typed-in strings would bypass localisation. GetText probably takes a plain int; the build will settle that. Reading a name out of the tab buttons is the other option, but it would tie the title to how each tab is built, and I would have to assume things about UIRadioButton that I have not checked.

The title has to be refreshed after both branches, not just when a page activates. Take three pages with ids 501, 502 and 503. Index 1 today activates the second page and writes no text; with the change it also puts the text for 502 in the title. Index 3 today just logs; it will still log, and the title becomes empty. If the refresh sat only in the successful branch, the title would go on showing the name of the page chosen before, which is worse than showing nothing.

Partial setup needs care too. Existing prefabs have no title label, so a missing label means the refresh returns at once and they look the same as now. If the id array is shorter than the page array, say two ids for three pages, index 2 still opens its page and the title is blank instead of running off the end of the array. An id of 0, which is what a fresh inspector slot holds, is treated as unset and never looked up. The array starts out empty so that a controller set up from code with only a label does not trip on it.

CurSelectType needs no change. FashionUIController compares it with 0, 1 and 2 and with its data's FashionType, so its meaning has to stay put, and the title only takes the index it is handed. A test should pin down four cases: a configured page shows its own text, a page without an id blanks the title, an index past the pages both logs and blanks it, and a controller without a title label switches pages without error.

@@ -11,6 +11,15 @@
         public GameObject[] UIPages;
         public UIRadioButton[] UIChangeTaps;
         public UILabel AllCombatLbl;
+        /// <summary>
+        /// Optional. Shows the name of the open page; leave unset on prefabs without a title.
+        /// </summary>
+        public UILabel PageTitleLbl;
+        /// <summary>
+        /// Text ids for PageTitleLbl, in the same order as UIPages. A missing entry or 0 gives a
+        /// blank title.
+        /// </summary>
+        public int[] PageTitleTextIds = new int[0];
         /// <summary>
         /// -1 means no page is open, so the first OnRadioBtnClick(0) always switches.
         /// </summary>
@@ -73,6 +82,26 @@
                     UIPages[index].SetActive(true);
                 else
                     LKDebug.Log("RadioBtn out of index");
+                RefreshPageTitle(index);
             }
         }
+
+        /// <summary>
+        /// Blanks the title when there is no such page or no text id for it, so the name of the
+        /// previous page never stays behind.
+        /// </summary>
+        void RefreshPageTitle(int index)
+        {
+            if (PageTitleLbl == null)
+                return;
+
+            int textId = 0;
+            if (index < UIPages.Length && index < PageTitleTextIds.Length)
+                textId = PageTitleTextIds[index];
+
+            if (textId > 0)
+                PageTitleLbl.text = CDataMgr.GetText(textId);
+            else
+                PageTitleLbl.text = "";
+        }
     }
